The rule that only untracked runs with status Paid count is written out separately in the latest-run lookup and in the recent-runs list. The recent-runs query also mixes that rule with the period arithmetic in a single condition. State the paid rule once and keep the period cut-off separate, so the two reads cannot drift apart. Results, ordering and public signatures must stay exactly as they are.

GetLatestAsync and GetRecentCompletedRunsAsync both answer questions about paid runs, and each builds its own starting point: the set without tracking, filtered on PayrollRunStatus.Paid. In the second method that filter is joined with && to the comparison of PeriodYear * 12 + PeriodMonth against firstKey. Nothing is wrong with the results today. The weakness is that if the meaning of a completed run ever changes, two queries have to change together, and one of the two conditions is buried next to arithmetic that has nothing to do with status.

I want one private query, PaidRuns, that both methods start from, and a small FromPeriod filter that takes a query and the first month to keep. The formula year * 12 + month appears once in memory for the cut-off and once inside the query, and the two forms must agree, so they belong side by side with the comment that explains them. I considered a plain method that computes the key for both sides, but EF Core cannot translate a call to such a method inside a Where, so the formula stays inline in the expression. FromPeriod composes IQueryable just as ByPeriodDescending already does, which keeps the style consistent and leaves the filtering in the database.

Splitting one && condition into two chained Where calls means the same thing, since both must hold. Take a current month of February 2025 and a maxMonths of 3: first is 1 December 2024 and firstKey is 2024 * 12 + 12, which is 24300. A paid run for November 2024 has key 24299 and is left out, while one for January 2025 has key 24301 and is returned. An unpaid January run fails the status check. The present condition and the chained filters agree on all three.

I leave the computation of first alone. It could be folded into the key by subtracting months directly, but AddMonths throws when a very large maxMonths pushes the date out of range, and the shorter arithmetic would quietly accept such a value. That would be a change in behaviour, not a simplification. The missing upper bound also stays, so a paid run for a month after the current one is still returned; the remark about it moves to FromPeriod, where the comparison now lives. GetLatestAsync keeps its ordering by PaidAt, then year, then month, because only its source changes.

Tests should pin the cut-off across a year boundary, with one paid run just before the first month and one exactly on it, plus an unpaid run inside the window and a paid run for a later period. For the latest run, an unpaid run alongside paid ones, and two paid runs sharing a PaidAt, cover the filter and the tie-break. It is also worth checking that entities from both methods come back untracked, since that now depends on PaidRuns alone.

@@ -57,7 +57,7 @@
     /// with the same PaidAt.
     /// </summary>
     public Task<PayrollRun?> GetLatestAsync() =>
-        Set.AsNoTracking().Where(r => r.Status == PayrollRunStatus.Paid)
+        PaidRuns()
             .OrderByDescending(r => r.PaidAt).ThenByDescending(r => r.PeriodYear).ThenByDescending(r => r.PeriodMonth)
             .FirstOrDefaultAsync();
 
@@ -70,14 +70,27 @@
         // June qualify; a maxMonths of 0 or less is treated as 1, which keeps only the current
         // month.
         var first = new DateTime(today.Year, today.Month, 1).AddMonths(-(Math.Max(maxMonths, 1) - 1));
+        return ByPeriodDescending(FromPeriod(PaidRuns(), first)).ToListAsync();
+    }
+
+    /// <summary>
+    /// Untracked runs with status Paid, the common starting point of the reads that only count
+    /// completed runs.
+    /// </summary>
+    private IQueryable<PayrollRun> PaidRuns() =>
+        Set.AsNoTracking().Where(r => r.Status == PayrollRunStatus.Paid);
+
+    /// <summary>
+    /// Keeps the runs for the month of <paramref name="first"/> and all later periods; there is no
+    /// upper bound.
+    /// </summary>
+    private static IQueryable<PayrollRun> FromPeriod(IQueryable<PayrollRun> query, DateTime first)
+    {
         // year * 12 + month turns a period into one rising number, so December of year Y (Y*12+12)
-        // comes before January of Y+1 (Y*12+13).
+        // comes before January of Y+1 (Y*12+13). The query has to repeat the formula inline,
+        // because EF Core cannot translate a call to a helper method.
         var firstKey = first.Year * 12 + first.Month;
-        // Only Paid runs are returned, and there is no upper bound, so paid runs for later periods
-        // are included too.
-        return ByPeriodDescending(Set.AsNoTracking()
-                .Where(r => r.Status == PayrollRunStatus.Paid && r.PeriodYear * 12 + r.PeriodMonth >= firstKey))
-            .ToListAsync();
+        return query.Where(r => r.PeriodYear * 12 + r.PeriodMonth >= firstKey);
     }
 
     private static IOrderedQueryable<PayrollRun> ByPeriodDescending(IQueryable<PayrollRun> query) =>
